With word wrap on, which is the default, a text cell draws its text against the top of the cell, while the image beside it is centred vertically. A short label next to a tall image therefore sits at the image's upper edge, and turning word wrap off makes the same label jump to the middle. Wrapped text should be centred vertically as well, in every cell that is taller than its text, whether or not it has an image. Text that fills or exceeds the cell must still start at the top. Row heights and single-line cells should stay as they are.

The symptom comes from the flags that Paint passes to TextRenderer.DrawText. In the unwrapped case it combines SingleLine, EndEllipsis and VerticalCenter; in the wrapped case it passes only WordBreak on top of NoPrefix and NoPadding. Nothing in the wrapped case asks for vertical placement, so the text starts at the top of textBounds, which is bounds.Top plus Gap. The comment on Paint says that the image is vertically centred, so the two parts of one cell follow different rules.

This is the default look and not a corner setting, because wordWrap starts out as true. A cell that never touches the property gets the top-aligned text. The mismatch shows whenever the cell is taller than the text it holds, and GetContentHeight itself produces such cells: it returns the larger of textHeight and imageHeight, plus two gaps. Any image taller than the wrapped text leaves spare room, and today all of that room ends up below the text.

Take a 32 pixel high image and a label that measures 13 pixels on one line. With Gap at 2 the content height is 32 + 4, so 36. If the cell starts at y = 100, a centred image covers 102 to 134. The present textBounds begins at 102 and is 32 high, and the wrapped label is drawn from 102 to 115. Its middle is at 108.5 while the image's middle is at 118, so the label visibly hangs near the image's upper edge.

The tempting one-word fix is to add VerticalCenter to the wrapped flags too. That does not work: the underlying DrawText call honours vertical centring only together with the single-line flag, and ignores it for text that breaks into lines. SingleLine cannot be added either, since that would defeat the wrapping. So for wrapped text I have to measure the height myself and move the rectangle down by half of the spare room.

The measurement must follow the same rules as the drawing, or the offset comes out wrong. GetContentHeight already measures with the right flags and a proposed size, but it builds them inline, and Paint builds its own set separately. I want one source for the flags that decide the line breaks, LineFlags, and one method for the height, MeasureTextHeight, used from both sides. The flags that only concern drawing, EndEllipsis and VerticalCenter, stay in Paint, so the measuring call receives exactly the combination it receives now.

For the width I use that of the rectangle the text is drawn into, not ColumnWidth. GetContentHeight has to work from ColumnWidth because it has no bounds, but Paint does have them, and the lines break according to the rectangle handed to DrawText. The two widths are probably equal in practice. If they ever differ, measuring at the drawn width still gives the number of lines that really appears, and the centring stays correct for what is on screen.

I also considered keeping the height from GetContentHeight in a field and reusing it while painting. That height depends on the text, the font, the image list, the column width and the wrap setting, several of which come from overridable members that can answer differently at any time. A stale value would put the text in the wrong place. Measuring again during painting costs one more text call per wrapped, non-empty cell, and I accept that for a result that always fits the text being drawn.

With the new placement the example works out like this. The area is still 102 to 134, so 32 high, and the measured height is 13, which leaves 19 free. Half of that in integer division is 9, so the text area starts at 111 and the label covers 111 to 124. Its middle is 117.5 against 118 for the image. The odd pixel goes below the text, which nobody will notice. Only the top of the rectangle moves; its bottom stays at 134, so rounding can never clip the last line.

When the text fills the area nothing should move, and nothing does. Three lines of 13 pixels beside a 16 pixel image give a content height of 39 + 4, so 43, and a text area of 39. The free height is 0 and the rectangle comes back as it was. If the bounds are smaller than the text, the free height is negative, and centring blindly would push the first line above the cell. The helper returns the area untouched for anything at or below zero, so the beginning of the text remains the part that can be read.

Centring also applies to a cell without an image whose bounds are taller than its own content. That probably happens when a neighbouring cell decides the row height. In a 60 pixel high cell the text area is 56, and a 13 pixel label moves from 2 to 23 pixels below the top. I think that is right and not a side effect to avoid, because an unwrapped label in the same bounds is already centred there. It is a visible difference, though, so the task states that it covers every cell taller than its text.

Very narrow columns need care. GetContentHeight clamps the proposed width to at least 1, because subtracting the image and the gaps can give zero or less. The rectangle in Paint has no such clamp and can have a width that is not positive. I keep the clamp inside the measuring method, so both callers get it, and I leave the horizontal part of the drawing rectangle alone. In such a column the text is measured as if the width were 1, exactly as the height calculation does today.

Row heights do not change. GetContentHeight still substitutes a single space for an empty text, still subtracts the image width and two gaps from ColumnWidth, and still ends in the same Math.Max. For unwrapped text the proposed size remains Size.Empty, as now. In Paint the unwrapped branch ends up with NoPrefix, NoPadding, SingleLine, EndEllipsis and VerticalCenter, the same set as before, and it draws into the same rectangle, so single-line cells look the same.

Some comments need to follow. The one on Gap describes it as the space around the text, but for a centred text it becomes the least space above and below. The summary of Paint mentions vertical centring only for the image, so it should cover the text and say what happens when the text does not fit. The class summary and the one on WordWrap are good places to state that wrapping has no influence on vertical placement, since that is the expectation the present behaviour breaks.

A test should render a derived cell onto a bitmap and look at the rows of pixels the text covers, instead of comparing with fixed font heights. With a tall image and a short wrapped label, the room above and below the measured text should differ by at most one pixel. A text that exactly fills its content height should start one gap below the top, and so should one painted into bounds that are too low for it. The same short label with WordWrap off should land within a pixel or so of the wrapped one, and the content height should match the present formula in both modes.

@@ -6,13 +6,17 @@
 {
 	/// <summary>
 	/// A cell that shows a text, optionally after an image from an image list. Derived cells
-	/// supply the text, font, color and image through the Current* members.
+	/// supply the text, font, color and image through the Current* members. The image and the
+	/// text, wrapped or not, are both centred vertically in the cell.
 	/// </summary>
 	public abstract class TreeCellText : TreeCell
 	{
 		#region Private members
 
-		/// <summary>Space between the image and the text, and around the text.</summary>
+		/// <summary>
+		/// Space between the image and the text, and the least space around the text. A text that
+		/// is lower than the cell has more space above and below it.
+		/// </summary>
 		private const int	Gap = 2;
 
 		bool	wordWrap = true;
@@ -23,7 +27,8 @@
 
 		/// <summary>
 		/// Gets or sets whether the text wraps onto more lines within the column's width. When it
-		/// is false the text stays on one line and is cut with an ellipsis.
+		/// is false the text stays on one line and is cut with an ellipsis. The text is centred
+		/// vertically in the cell either way.
 		/// </summary>
 		public	bool	WordWrap
 		{
@@ -71,6 +76,52 @@
 
 		#endregion	// Overridables
 
+		#region Text layout
+
+		/// <summary>
+		/// Gets the flags that decide how the text breaks into lines. Measuring and painting both
+		/// start from these, so that the measured height is the height that gets drawn.
+		/// </summary>
+		private	TextFormatFlags	LineFlags
+		{
+			get
+			{
+				TextFormatFlags	flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+				flags |= wordWrap ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
+				return flags;
+			}
+		}
+
+		/// <summary>
+		/// Returns the height of a text, wrapped to the given width when <see cref="WordWrap"/>
+		/// is set. The width has no effect on a text that stays on one line.
+		/// </summary>
+		private	int		MeasureTextHeight( Graphics g, string text, Font font, int width )
+		{
+			Size	proposed = Size.Empty;
+			if ( wordWrap )
+				proposed = new Size( width > 1 ? width : 1, int.MaxValue );
+			return TextRenderer.MeasureText( g, text, font, proposed, LineFlags ).Height;
+		}
+
+		/// <summary>
+		/// Returns the part of an area to draw a wrapped text in, so that the text is centred
+		/// vertically in the area. A text that fills the area or is too high for it gets the
+		/// whole area, so that its first line stays visible.
+		/// </summary>
+		private	Rectangle	CenterWrappedText( Graphics g, string text, Font font, Rectangle area )
+		{
+			int		free = area.Height - MeasureTextHeight( g, text, font, area.Width );
+			if ( free <= 0 )
+				return area;
+
+			// Only the top moves; the bottom stays, so that rounding never cuts the last line.
+			int		offset = free / 2;
+			return new Rectangle( area.X, area.Y + offset, area.Width, area.Height - offset );
+		}
+
+		#endregion	// Text layout
+
 		#region TreeCell overrides
 
 		/// <summary>Returns the text itself.</summary>
@@ -94,25 +145,15 @@
 			string	text = CurrentText;
 			if ( string.IsNullOrEmpty( text ) )
 				text = " ";
-			TextFormatFlags	flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
-			Size	proposed = Size.Empty;
-			if ( wordWrap )
-			{
-				int		width = ColumnWidth - imageWidth - 2 * Gap;
-				proposed = new Size( width > 1 ? width : 1, int.MaxValue );
-				flags |= TextFormatFlags.WordBreak;
-			}
-			else
-				flags |= TextFormatFlags.SingleLine;
-			int		textHeight = TextRenderer.MeasureText( g, text, CurrentFont, proposed, flags ).Height;
+			int		textHeight = MeasureTextHeight( g, text, CurrentFont, ColumnWidth - imageWidth - 2 * Gap );
 
 			return Math.Max( textHeight, imageHeight ) + 2 * Gap;
 		}
 
 		/// <summary>
-		/// Draws the image at the left, vertically centred, and the text after it. Text of a
-		/// selected item is drawn in the highlight text color while its selection is shown as
-		/// active.
+		/// Draws the image at the left and the text after it, both vertically centred. Wrapped
+		/// text that is too high for the cell starts at the top instead. Text of a selected item
+		/// is drawn in the highlight text color while its selection is shown as active.
 		/// </summary>
 		protected override	void	Paint( Graphics g, Rectangle bounds )
 		{
@@ -135,10 +176,16 @@
 			if ( Item.IsSelected && ( tc.Focused || tc.AlwaysFocusSelection ) )
 				color = SystemColors.HighlightText;
 
-			TextFormatFlags	flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
-			flags |= wordWrap ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+			Font	font = CurrentFont;
+			TextFormatFlags	flags = LineFlags;
 			Rectangle	textBounds = new Rectangle( x, bounds.Top + Gap, bounds.Right - Gap - x, bounds.Height - 2 * Gap );
-			TextRenderer.DrawText( g, text, CurrentFont, textBounds, color, flags );
+
+			// VerticalCenter only works on a single line; wrapped text is centred by its height.
+			if ( wordWrap )
+				textBounds = CenterWrappedText( g, text, font, textBounds );
+			else
+				flags |= TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+			TextRenderer.DrawText( g, text, font, textBounds, color, flags );
 		}
 
 		#endregion	// TreeCell overrides
